The book info page shows its info panel before the page has a binding context, so the panel can first appear unfilled and then change abruptly. Keep the panel out of sight until its data is bound, then bring it in smoothly.

The constructor runs InitializeComponent and goes straight on to the shading box, so infoView exists at its normal opacity from the start. The page's binding context arrives later, in SetBindingContext, which runs only when the view model calls it. In between, anything in the panel that binds to the page's context has nothing to show, and when the context lands it all fills in at a stroke. The shading box may hide part of that wait, which still has to be checked on a device, but nothing here ties the panel's visibility to the binding.

SetBindingContext is the one moment when the page knows its data is there, so the reveal belongs in it. I considered waiting on _initTask, but that signal is shared with the shading box and the view model, and these lines do not tie its completion to the binding. Using opacity rather than IsVisible keeps the panel in the layout, so the board should not shift when it appears. I hide only infoView: hiding the whole page content would probably take the shading box with it.

Today the panel's opacity, assuming the markup leaves it at the default, is 1 both before and after SetBindingContext. With the change it is 0 from construction, about 0.875 halfway through a 250 ms cubic ease-out, and 1 at the end. The method does not wait for the fade, so it still returns to the view model without a delay. If it is called a second time after the fade has finished, the opacity runs from 1 to 1 and nothing visibly changes.

The panel has to be hidden before the view model is built, so that an early callback could not be undone by a later hide. The cost is that a view model which never calls SetBindingContext now leaves the panel invisible, so that path deserves a check. A UI test should pin opacity 0 before the call and 1 once the fade ends. The constructor's parameters stay as they are, so opening the page from the main board needs no change.

@@ -34,6 +34,9 @@
 		public BookInfo(IAppEnabling appEnabling, IBitTree book, IExtendedBookInfo ebi, ITempDictionary tempDictionary, IGameDatabases gameDatabases, IStrategyProvider strategyProvider, IThemeFactory<System.Drawing.Color> themeFactory, IEngineProvider engineProvider)
 		{
 			InitializeComponent();
+			// The info view has nothing to bind to yet. It keeps its place in the layout but stays
+			// transparent until SetBindingContext reveals it.
+			infoView.Opacity = 0;
 			_initTask = new TaskCompletionSource<bool>();
 			ShadingBox = new XamarinShadingBox(shadingBox, appEnabling, _initTask, AppearingDraw, InitSpecialControls, Free);
 			// ShadingBox must exist before this call, because the view model takes it as an
@@ -70,6 +73,20 @@
 		{
 			// The page gets its binding context only when the view model calls this method.
 			base.BindingContext = _viewModel;
+			RevealInfoView();
+		}
+
+		/// <summary>
+		/// Fades in the info view, which the constructor leaves transparent. Call it only after the
+		/// binding context is set, so that the view never shows unbound content.
+		/// </summary>
+		private void RevealInfoView()
+		{
+			const uint fadeMilliseconds = 250;
+
+			// Nothing waits for the fade, so the view model carries on at once. Once the view is
+			// opaque, a repeated call changes nothing visible.
+			infoView.FadeTo(1, fadeMilliseconds, Easing.CubicOut);
 		}
 	}
 }
